Computer ships never use their close guns. The routine reads the ship's short range each call but never acts on it, and the close-gun fire flags are only ever cleared. It also keeps turning while the target sits abeam, so a ship that has brought its broadside to bear swings it away again. Computer ships should fire the close guns alongside the long guns when an abeam target is within short range, and hold course in that position instead of turning. The branch is one tangled block, and it should be split into clear stages so this is easy to follow.

In the computer branch of Update, the target's bearing, its side, the gunnery and the attack turns all sit in one run of statements. The bearing from the ship to the target's midship, _fireHdg, is worked out first and sorted into port or starboard and into front or behind. Then _rangeFar and _rangeClose are copied from cannon1range and cannon2range. Inside _rangeFar the range lines are projected, and fire1P or fire1S is set when IsBroadside says the target is abeam. The next if, on distanceHuman < cannon1range, picks the turn, and its else aims headToVector at a lead point ahead of the target.

The first gap is plain to see. _rangeClose is assigned and never read. fire2P and fire2S are set to false in the clearing block and nowhere else, so a computer ship never asks for its close battery. The close guns exist for the ship, since cannon2range is a property of it, but the AI leaves them silent.

The second gap is the manoeuvre. Inside long range the turn depends only on front or behind and on the target's side. A target ahead makes the ship turn away from the target's side, and a target behind makes it turn toward that side. Both turns push the target toward the beam, but nothing stops the turning once it gets there. IsBroadside treats the segment from location to stern as the hull, so a target can count as abeam and still be called "F" or "B" by FrontOrBehind. The ship then keeps swinging past the beam. That is tolerable for a long-gun volley, but it wastes the close range, which is exactly where both batteries could fire.

My plan is to split the computer routine into three private stages called in order from Update: LocateTarget, PlanGunnery and PlanManoeuvre. Target selection and the avoidance step stay inline where they are. Avoidance already reads as one self-contained stage that runs after the attack plan, and leaving it in place keeps the change focused on the gunnery. A new private field, _targetAbeam, carries the result of the abeam test from the gunnery stage to the manoeuvre stage. The manoeuvre then depends on the test without calling IsBroadside a second time. That matters because IsBroadside also writes the target's highlight.

LocateTarget is the old classification code moved unchanged, together with the two range assignments. PlanGunnery first sets _targetAbeam to false. Inside _rangeFar it computes _broadsideHdg and the two range triangles exactly as before, then calls IsBroadside once. If the target is abeam, it sets fire1P or fire1S on the target's side, and when distanceHuman is also below _rangeClose it sets fire2P or fire2S on the same side. The old code had two guarded calls, but with && short-circuiting and exactly one of _enemyport and _enemystarboard true, only one call ever ran. So the number of IsBroadside calls, and with it the highlight behaviour, stays the same. Outside long range no test is made and the highlight is left alone, as before.

PlanManoeuvre keeps the old split on range, now written against _rangeFar, which holds cannon1range for the same call. So the comparison distanceHuman < cannon1range becomes _rangeFar > distanceHuman, the same condition. Inside that range, an abeam target within _rangeClose leads to holding course. Both turn flags are cleared and headToVector is placed 100 units ahead on the ship's own heading, the same formula the mouse branch uses and describes as making Ship.Update's steering hold course. Otherwise the old turns apply. The old pair of separate ifs on _enemyfront and _enemybehind becomes an if/else, which is equivalent because exactly one of them is set. Outside long range the lead-point steering is unchanged.

I considered simply leaving both turn flags clear when the target is abeam. headToVector would then still hold whatever it held last, often the lead point from a tick when the target was out of range, and the ship would steer toward it. Setting the ahead point is what actually holds the course. I also considered holding course whenever the target is abeam anywhere inside long range. That would change long-range behaviour that has nothing to do with the close guns, so I limit the hold to the band where both batteries bear.

The avoidance step runs after these stages and is not touched. In its "they in front" branch it clears both turns and may set one by side and quadrant. When it sets none, steering falls back to headToVector, which during a hold is now the point straight ahead. The comment there stays true. In the "behind" branch, turns only change inside distCritical, so a hold survives outside it. speedChg is not involved in any of this.

Edge cases concern the two ranges. The close-gun test is nested inside the long-range block. If cannon2range were equal to or larger than cannon1range, the close guns would fire whenever the long guns do and never beyond cannon1range, and the hold would apply across the whole long range. If cannon2range is 0, the strict comparison never holds, so the ship behaves exactly as it does today apart from the refactoring. A sinking ship still returns before any of this, and so does the game-over case, so _targetAbeam is never read stale.

Here is an example with cannon1range of 300 and cannon2range of 120. The target is 100 units away on the starboard side, IsBroadside returns true, and FrontOrBehind gives "F". Today the call ends with fire1S true, fire2S false and turnPort true, so the ship turns away and the target slides aft. Under the new stages it ends with fire1S and fire2S both true, neither turn flag set, and headToVector 100 units ahead along the ship's heading.

Same ranges, but now the target is 200 units away. Both versions give fire1S true, fire2S false and turnPort true, because 200 is not below 120. With the target at 350 units, both versions set no fire flags, set no turns and aim at the lead point ahead of the target.

The comments need updating to match. The file header now describes the stages, the close guns and the hold. The fire flags get summaries saying which range each pair belongs to. _rangeFar and _rangeClose get summaries, since both are now read. The broadside-heading and lead-point comments move with their code into the new methods.

A test should pin down the first example: fire2S true, no turn flags, and headToVector on the ship's own heading. It should also pin down that a port-side abeam target at the same distance sets fire1P and fire2P and nothing on starboard. At 200 units the outcome should match today's exactly. A target abeam just inside cannon1range must not set either close-gun flag, and the target's highlight must change once per call, as it does now.

@@ -3,9 +3,11 @@
  * from Game1.logic. A manually controlled ship gets no changes, and a mouse-controlled ship only
  * gets an aim point straight ahead. Every other ship runs a computer routine. It takes the nearest
  * live ship in slots 0 and 1 as its target and the nearest other live ship in slots 2 to 13 as the
- * ship to avoid. It then requests a broadside when the target is abeam and within long-gun range,
- * turns or closes relative to the target, and lets collision avoidance override the turns and
- * speed.
+ * ship to avoid. It then works in stages: it places the target relative to its own heading, asks
+ * for a long-gun broadside when the target is abeam within cannon1range and adds the close guns
+ * when it is also within cannon2range, holds course while an abeam target is inside cannon2range
+ * and otherwise turns or closes relative to the target, and finally lets collision avoidance
+ * override the turns and speed.
  */
 using System;
 using System.Linq;
@@ -45,8 +47,17 @@
         /// heading.
         /// </summary>
         public Vector2 headToVector;
+        /// <summary>
+        /// Port and starboard volleys of the long guns, which reach cannon1range. A computer ship
+        /// sets the one on the target's side while the target is abeam within that range.
+        /// </summary>
         public bool fire1P;
         public bool fire1S;
+        /// <summary>
+        /// Port and starboard volleys of the close guns, which reach cannon2range. A computer ship
+        /// sets the one on the target's side, together with the long-gun flag, while the abeam
+        /// target is also within that range.
+        /// </summary>
         public bool fire2P;
         public bool fire2S;
         public bool turnPort;
@@ -67,6 +78,11 @@
         bool _enemyfront;
         bool _enemybehind;
         /// <summary>
+        /// Result of this call's IsBroadside test on the target; false when the target is outside
+        /// cannon1range, because the test is then not made.
+        /// </summary>
+        bool _targetAbeam;
+        /// <summary>
         /// When true, the avoidance step is skipped.
         /// </summary>
         public bool rightOfWay;
@@ -77,7 +93,14 @@
         /// avoidance step, and 0 otherwise.
         /// </summary>
         public float speedChg = 0.0f;
+        /// <summary>
+        /// Reach of the long guns, copied from the ship's cannon1range on each call.
+        /// </summary>
         double _rangeFar;
+        /// <summary>
+        /// Reach of the close guns, copied from the ship's cannon2range on each call. Within it an
+        /// abeam target draws both volleys on its side and the ship holds its course.
+        /// </summary>
         double _rangeClose;
         /// <summary>
         /// Far ends of the broadside range lines, projected from the ship's location and from its
@@ -176,73 +199,12 @@
 
                     }
 
-                    // Bearing from this ship to the target's midship. It is classified as port or
-                    // starboard, and as ahead or behind, relative to the ship's heading.
-                    _fireHdg = Game1.gameInfo.CalcHeading(Game1.ships[interceptShip]._tempMidShip, Game1.ships[shipNbr].location);
-                    // calc P or S
-                    if (Game1.gameInfo.PortOrStarboard(_fireHdg, Game1.ships[shipNbr].heading) == "P")
-                    { _enemyport = true; _enemystarboard = false; }
-                    else { _enemystarboard = true; _enemyport = false; }
-                    _enemyfront = false;
-                    _enemybehind = false;
-                    // Calc front or back
-                    if (Game1.gameInfo.FrontOrBehind(Game1.ships[shipNbr].heading, _fireHdg) == "F")
-                    { _enemyfront = true; }
-                    else { _enemybehind = true; }
-                    
-                    _rangeFar = Game1.ships[shipNbr].cannon1range;
-                    _rangeClose = Game1.ships[shipNbr].cannon2range;
-                    // The broadside heading is the ship's heading turned a quarter circle toward
-                    // the target's side, wrapped into 0 to 2π. For example, heading 6.0 to
-                    // starboard gives 7.57, which wraps to about 1.29.
-                    if (_rangeFar > distanceHuman)  // putting cannons on broadside
-                        {
-                        if (_enemystarboard == true)
-                        {
-                            _broadsideHdg = Game1.ships[shipNbr].heading + Math.PI / 2;
-                            if (_broadsideHdg > Math.PI * 2) { _broadsideHdg -= Math.PI * 2; }
-                        }
-                        else
-                        {
-                            _broadsideHdg = Game1.ships[shipNbr].heading - Math.PI / 2;
-                            if (_broadsideHdg < 0) { _broadsideHdg += Math.PI * 2; }
-                        }
-                        _rangeTriangleBow.X = Game1.ships[shipNbr].location.X + (float)(Math.Sin(_broadsideHdg) * _rangeFar);
-                        _rangeTriangleBow.Y = Game1.ships[shipNbr].location.Y - (float)(Math.Cos(_broadsideHdg) * _rangeFar);
-
-                        _rangeTriangleStern.X = Game1.ships[shipNbr]._tempStern.X + (float)(Math.Sin(_broadsideHdg) * _rangeFar);
-                        _rangeTriangleStern.Y = Game1.ships[shipNbr]._tempStern.Y - (float)(Math.Cos(_broadsideHdg) * _rangeFar);
-
-
-                        // A port or starboard volley is requested only when IsBroadside finds the
-                        // target's midship abeam; each call also updates the target's highlight.
-                        if (_enemyport == true && IsBroadside(shipNbr, interceptShip) == true) { fire1P = true; }
-                        if (_enemystarboard == true && IsBroadside(shipNbr, interceptShip) == true) { fire1S = true; }
-
-                    }
-                           
-                    // Inside gun range, a target ahead makes the ship turn away from the target's
-                    // side, and a target behind makes it turn toward that side.
-                    if(distanceHuman < Game1.ships[shipNbr].cannon1range) // putting nose at them, turning away
-                    {
-                        if (_enemyfront == true)
-                        {
-                            
-                            {if (_enemystarboard == true) { turnPort = true; } else { turnStarboard = true; }}
-                                
-                            }
-                        if (_enemybehind == true)
-                        {
-                            if (_enemystarboard == true) { turnStarboard = true; } else { turnPort = true; }}}
-                    else // Going to them
-                    {
-                        // Out of range, steering aims at a point 100 units ahead of the target
-                        // along the target's heading, leading it rather than chasing its current
-                        // position.
-                        turnPort = false; turnStarboard = false;
-                        this.headToVector.X = Game1.ships[interceptShip].location.X + (float)(Math.Sin(Game1.ships[interceptShip].heading) * 100);
-                        this.headToVector.Y = Game1.ships[interceptShip].location.Y - (float)(Math.Cos(Game1.ships[interceptShip].heading) * 100);
-                    }
+                    // The attack is planned in stages: where the target lies relative to this
+                    // ship, which guns bear on it, and how to steer. The avoidance step below may
+                    // still override the turns and the speed.
+                    LocateTarget(shipNbr);
+                    PlanGunnery(shipNbr);
+                    PlanManoeuvre(shipNbr);
 
                     // 3 which direction is closest ship
                     if ((closestAI < Game1.gameInfo.distanceAvoid) && (this.rightOfWay == false) && (shipNbr > 1))
@@ -335,6 +297,111 @@
         }
 
         /// <summary>
+        /// Takes the bearing from ship shipNbr to the target's midship and classifies it as port
+        /// or starboard, and as ahead or behind, relative to the ship's heading. It also copies
+        /// the ship's two gun ranges.
+        /// </summary>
+        void LocateTarget(int shipNbr)
+        {
+            _fireHdg = Game1.gameInfo.CalcHeading(Game1.ships[interceptShip]._tempMidShip, Game1.ships[shipNbr].location);
+            // calc P or S
+            if (Game1.gameInfo.PortOrStarboard(_fireHdg, Game1.ships[shipNbr].heading) == "P")
+            { _enemyport = true; _enemystarboard = false; }
+            else { _enemystarboard = true; _enemyport = false; }
+            _enemyfront = false;
+            _enemybehind = false;
+            // Calc front or back
+            if (Game1.gameInfo.FrontOrBehind(Game1.ships[shipNbr].heading, _fireHdg) == "F")
+            { _enemyfront = true; }
+            else { _enemybehind = true; }
+
+            _rangeFar = Game1.ships[shipNbr].cannon1range;
+            _rangeClose = Game1.ships[shipNbr].cannon2range;
+        }
+
+        /// <summary>
+        /// Within cannon1range, projects the range lines on the target's side and tests once
+        /// whether the target is abeam. An abeam target draws the long-gun volley on its side and,
+        /// when it is also within cannon2range, the close-gun volley on the same side.
+        /// </summary>
+        void PlanGunnery(int shipNbr)
+        {
+            _targetAbeam = false;
+            // The broadside heading is the ship's heading turned a quarter circle toward
+            // the target's side, wrapped into 0 to 2π. For example, heading 6.0 to
+            // starboard gives 7.57, which wraps to about 1.29.
+            if (_rangeFar > distanceHuman)  // putting cannons on broadside
+            {
+                if (_enemystarboard == true)
+                {
+                    _broadsideHdg = Game1.ships[shipNbr].heading + Math.PI / 2;
+                    if (_broadsideHdg > Math.PI * 2) { _broadsideHdg -= Math.PI * 2; }
+                }
+                else
+                {
+                    _broadsideHdg = Game1.ships[shipNbr].heading - Math.PI / 2;
+                    if (_broadsideHdg < 0) { _broadsideHdg += Math.PI * 2; }
+                }
+                _rangeTriangleBow.X = Game1.ships[shipNbr].location.X + (float)(Math.Sin(_broadsideHdg) * _rangeFar);
+                _rangeTriangleBow.Y = Game1.ships[shipNbr].location.Y - (float)(Math.Cos(_broadsideHdg) * _rangeFar);
+
+                _rangeTriangleStern.X = Game1.ships[shipNbr]._tempStern.X + (float)(Math.Sin(_broadsideHdg) * _rangeFar);
+                _rangeTriangleStern.Y = Game1.ships[shipNbr]._tempStern.Y - (float)(Math.Cos(_broadsideHdg) * _rangeFar);
+
+                // A volley is requested only when IsBroadside finds the target's midship abeam.
+                // The test runs once per call and also updates the target's highlight.
+                _targetAbeam = IsBroadside(shipNbr, interceptShip);
+                if (_targetAbeam == true)
+                {
+                    if (_enemyport == true) { fire1P = true; } else { fire1S = true; }
+                    // The close guns fire only inside their own reach.
+                    if (_rangeClose > distanceHuman)
+                    {
+                        if (_enemyport == true) { fire2P = true; } else { fire2S = true; }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inside cannon1range, a target abeam within cannon2range makes the ship hold course so
+        /// both volleys keep bearing; otherwise a target ahead makes it turn away from the
+        /// target's side, and a target behind makes it turn toward that side. Outside cannon1range
+        /// the ship steers for a point ahead of the target.
+        /// </summary>
+        void PlanManoeuvre(int shipNbr)
+        {
+            if (_rangeFar > distanceHuman) // putting nose at them, turning away
+            {
+                if (_targetAbeam == true && _rangeClose > distanceHuman)
+                {
+                    // No turn flag, and an aim point 100 units ahead on the current heading as
+                    // for a mouse-controlled ship, so Ship.Update's steering holds course.
+                    turnPort = false; turnStarboard = false;
+                    this.headToVector.X = Game1.ships[shipNbr].location.X + (float)(Math.Sin(Game1.ships[shipNbr].heading) * 100);
+                    this.headToVector.Y = Game1.ships[shipNbr].location.Y - (float)(Math.Cos(Game1.ships[shipNbr].heading) * 100);
+                }
+                else if (_enemyfront == true)
+                {
+                    if (_enemystarboard == true) { turnPort = true; } else { turnStarboard = true; }
+                }
+                else
+                {
+                    if (_enemystarboard == true) { turnStarboard = true; } else { turnPort = true; }
+                }
+            }
+            else // Going to them
+            {
+                // Out of range, steering aims at a point 100 units ahead of the target
+                // along the target's heading, leading it rather than chasing its current
+                // position.
+                turnPort = false; turnStarboard = false;
+                this.headToVector.X = Game1.ships[interceptShip].location.X + (float)(Math.Sin(Game1.ships[interceptShip].heading) * 100);
+                this.headToVector.Y = Game1.ships[interceptShip].location.Y - (float)(Math.Cos(Game1.ships[interceptShip].heading) * 100);
+            }
+        }
+
+        /// <summary>
         /// Treats ship me as the segment from its location to its stern point and tests whether
         /// ship them's midship lies abeam of it. The angle at the segment end farther from the
         /// midship is always acute, so the sign of the cosine at the nearer end decides whether the
